The two-line toolbar title keeps both lines at one fixed size, 20 dp for the title and 14 dp for the subtitle. Any name slightly too wide for the toolbar is therefore cut with an ellipsis right away. Contact and organizer names are often only a few characters too long, so users lose part of a name that would fit at a slightly smaller size.

Each line should first shrink step by step, down to a reasonable minimum, so that its whole text fits the width available. Only text that is still too wide at that minimum should be ellipsized. Short texts must look exactly as they do today.

Today the view stacks two single-line TextViews vertically. Init gives the title a fixed size with SetTextSize(ComplexUnitType.Dip, 20) and the subtitle a fixed size with SetTextSize(ComplexUnitType.Dip, 14). Both have Ellipsize set to TextUtils.TruncateAt.End and SetSingleLine(). So the size never depends on how much room the toolbar leaves. A text that needs even a few pixels more than it gets is cut with an ellipsis at full size, although the same text at a slightly smaller size would fit completely.

The view already knows everything it needs to decide. The width comes to it through its measure spec, and the text sits in its own children. Callers only reach those children through the explicit IToolbarTitleItemView properties, and they create the view with new OrganizerTitleView(Context) and fill in the text views. The natural place for the decision is therefore the view's own measure pass. Before the LinearLayout measures its children, I pick a text size for each line from the width it is offered. Then I let base.OnMeasure do the usual work with those sizes.

I considered the platform's built-in autosizing on TextView. It needs a fixed, non-wrap-content width to work, and both children here are wrap-content and centered with CenterHorizontal gravity. Forcing them to match the parent's width would change how they center, and autosizing also interacts poorly with single-line ellipsizing. Another option is to let the callers choose a size themselves, but then the choice would be duplicated in every fragment that builds a title. A small measuring loop inside the view keeps the layout parameters as they are and keeps the policy in one place.

The bounds become named constants next to the fields. The title's largest size is 20 dp and its smallest 16 dp. The subtitle's largest is 14 dp and its smallest 12 dp. The step is 1 dp. Init uses the largest sizes, so the first frame is drawn exactly as today, and every text that already fits stays at 20 and 14 dp. The minimums are deliberately not much smaller, so a long name never becomes hard to read. Below the minimum the existing ellipsis takes over, as it does now.

In OnMeasure I work out the available width. If the width mode is not Unspecified, it is MeasureSpec.GetSize(widthMeasureSpec) minus the view's own PaddingLeft and PaddingRight. A wrap-content child of a vertical LinearLayout without horizontal margins is offered that width. Under Unspecified nothing limits the line, so I pass int.MaxValue and both lines keep their largest size. Then each text view goes through one helper. The helper also subtracts the child's CompoundPaddingLeft and CompoundPaddingRight, because that is the room the glyphs really get.

The helper measures with a copy of the view's paint, new TextPaint(textView.Paint). Trying sizes on the copy does not touch the view and does not trigger layout requests for every step. It starts at the largest size in pixels and measures the text with MeasureText. While the text is wider than the limit and the size is still above the minimum, it lowers the size by one step, clamped with Math.Max so it never drops below the minimum. Sizes are converted with TypedValue.ApplyDimension and the Resources' DisplayMetrics. Init sets sizes in Dip, and TextView.TextSize reports pixels, so comparing and setting in pixels keeps the two in step.

Setting a text size requests a new layout, and doing that from inside onMeasure on every pass would be wasteful and could keep layout busy. So the helper calls SetTextSize with ComplexUnitType.Px only when the chosen size differs from textView.TextSize by more than a tiny tolerance. On the second pass the computed size equals the current one, nothing is set, and the layout settles. When the text gets shorter later, the loop starts again from the largest size. A line that was shrunk grows back, because the size is recomputed from scratch each time rather than from the current size.

A worked example at a density of 2 helps. The title's bounds are 40 px down to 32 px, in steps of 2 px. Suppose the available width is 200 px and the title text measures 230 px at 40 px. Today it is drawn at 40 px and ellipsized. With the new loop the width scales roughly with the size: about 218 at 38, 207 at 36, and 195.5 at 34. The loop stops at 34 px, which is 17 dp, and the whole name is shown. A text measuring 300 px at 40 px still measures about 240 px at 32 px. The loop stops at the minimum, and the ellipsis cuts it exactly as before, only at a slightly smaller size. An empty subtitle measures 0 and stays at 14 dp.

Some edges need a thought. TextView.Text may come back null when nothing was ever set, so the helper falls back to an empty string. A negative limit, from padding wider than the offered width, makes every non-empty text too wide. That simply drives it to the minimum, which is harmless. The measured text is the raw string, so a caller using spans with different sizes gets an approximation. The titles here are plain names, so I accept that. The subtitle is handled by the same helper with its own bounds, so the two lines shrink independently. A long subtitle does not shrink a short title.

One behavior a caller can notice is that the view now owns the text sizes. A caller that sets a size on the title or subtitle through the interface gets it overwritten at the next measure. The two call sites probably only set text and maybe visibility, but that still has to be checked. I state it in the interface doc comment. The file's header comment says each line is cut with an ellipsis at the end, which becomes only partly true, so it has to describe shrinking first. The fixed 20 and 14 in Init turn into the named maximums.

A test should pin down several things. A short title keeps a TextSize equal to 20 dp in pixels after measuring with a generous AtMost width. A title slightly too wide ends at a size between the bounds at which MeasureText fits the limit. A title far too wide ends exactly at 16 dp. A second measure with the same width changes no size. Shortening the text and measuring again restores 20 dp. Measuring with an Unspecified width leaves both lines at their largest sizes.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-line toolbar title: a vertical stack with a larger black title and a smaller gray
- * subtitle under it. Each line is centered, kept to a single line and cut with an ellipsis at the
- * end. Every constructor runs the same setup, so both text views exist however the view is
- * created. Callers fill them in only through the title-item interface.
+ * subtitle under it. Each line is centered and kept to a single line. A line that is too wide for
+ * the toolbar is first shrunk step by step down to its smallest size; only text that still does
+ * not fit at that size is cut with an ellipsis at the end. Every constructor runs the same setup,
+ * so both text views exist however the view is created. Callers fill them in only through the
+ * title-item interface.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,14 @@
 	{
 		TextView titleTextView;
 		TextView subtitleTextView;
+
+		// Text sizes in dp: each line starts at its largest size and shrinks by one step at a time
+		// toward its smallest size before the ellipsis is allowed to cut it.
+		const float TitleMaxTextSizeDp = 20f;
+		const float TitleMinTextSizeDp = 16f;
+		const float SubtitleMaxTextSizeDp = 14f;
+		const float SubtitleMinTextSizeDp = 12f;
+		const float TextSizeStepDp = 1f;
 
 		#region Конструкторы
 
@@ -73,7 +83,7 @@
 						},
 				};
 			titleTextView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
-			titleTextView.SetTextSize(ComplexUnitType.Dip, 20);
+			titleTextView.SetTextSize(ComplexUnitType.Dip, TitleMaxTextSizeDp);
 			titleTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.BlackColor));
 			titleTextView.SetSingleLine();
 			AddView(titleTextView);
@@ -93,10 +103,64 @@
 						},
 				};
 			subtitleTextView.SetTypeface(Font.Medium, TypefaceStyle.Normal);
-			subtitleTextView.SetTextSize(ComplexUnitType.Dip, 14);
+			subtitleTextView.SetTextSize(ComplexUnitType.Dip, SubtitleMaxTextSizeDp);
 			subtitleTextView.SetTextColor(ViewUtil.GetColor(Resource.Color.Gray2Color));
 			subtitleTextView.SetSingleLine();
 			AddView(subtitleTextView);
+		}
+
+		#endregion
+
+		#region Подбор размера текста
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			// Under an unspecified width nothing limits the lines, so both keep their largest size.
+			int availableWidth = int.MaxValue;
+			if (MeasureSpec.GetMode(widthMeasureSpec) != Android.Views.MeasureSpecMode.Unspecified)
+			{
+				availableWidth = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+			}
+
+			FitTextSize(titleTextView, TitleMaxTextSizeDp, TitleMinTextSizeDp, availableWidth);
+			FitTextSize(subtitleTextView, SubtitleMaxTextSizeDp, SubtitleMinTextSizeDp, availableWidth);
+
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+		}
+
+		/// <summary>
+		/// Picks the largest size between maxSizeDp and minSizeDp at which the whole text fits into
+		/// availableWidth. If it does not fit even at minSizeDp, the line stays at minSizeDp and the
+		/// ellipsis cuts it.
+		/// </summary>
+		void FitTextSize(TextView textView, float maxSizeDp, float minSizeDp, int availableWidth)
+		{
+			float maxSizePx = DpToPx(maxSizeDp);
+			float minSizePx = DpToPx(minSizeDp);
+			float stepPx = DpToPx(TextSizeStepDp);
+			float textWidthLimit = (float)availableWidth - textView.CompoundPaddingLeft - textView.CompoundPaddingRight;
+			string text = textView.Text ?? string.Empty;
+
+			// The measuring paint is a copy, so trying sizes does not touch the view itself.
+			var paint = new TextPaint(textView.Paint);
+			float sizePx = maxSizePx;
+			paint.TextSize = sizePx;
+			while (sizePx > minSizePx && paint.MeasureText(text) > textWidthLimit)
+			{
+				sizePx = Math.Max(minSizePx, sizePx - stepPx);
+				paint.TextSize = sizePx;
+			}
+
+			// Setting the size requests a new layout, so it is done only when the size really changes.
+			if (Math.Abs(textView.TextSize - sizePx) > 0.01f)
+			{
+				textView.SetTextSize(ComplexUnitType.Px, sizePx);
+			}
+		}
+
+		float DpToPx(float dp)
+		{
+			return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
 		}
 
 		#endregion
@@ -105,7 +169,8 @@
 
 		/// <summary>
 		/// Explicit interface implementation: the text views can be reached only through an
-		/// IToolbarTitleItemView reference, not through the class itself.
+		/// IToolbarTitleItemView reference, not through the class itself. Callers set the text; the
+		/// text size is managed by this view and is chosen again on every measure.
 		/// </summary>
 		TextView IToolbarTitleItemView.TitleTextView
 		{
